The death handling in BossHealthPointsScript repeats itself. The torso, arm, leg and lance branches of KnightPieceDeath, and GhostKnightDeath too, each carry their own copy of the collider shutdown and the explosion start-up, with the same six tuning values passed by index. Experience is awarded by three separate copies. Tuning or fixing a boss death means making the same change in every copy, and missing one is easy.

Please have each common death step written once and used by every boss that needs it. Nothing should change in play: same explosions, timing, clips, experience and tags, and no change for other scripts.

The death methods in this class are called again on every frame while HP is zero or below, so they mix work that may safely repeat with work that must happen once. The repeating part halts the body, disables the fight script and turns the colliders off. The one-time part starts the explosions behind StartedBoom and grants experience behind YieldedXp. That split is sound. The trouble is that it is spelled out again for nearly every boss and every knight piece.

KnightPieceDeath is the worst case. Torso, arm, leg and lance each stop their script, disable it, loop over the colliders, check StartedBoom, reset Values[1], stop the audio, start DeathBoomers with six arguments and set the flag. Only the component type and the death clip differ. GhostKnightDeath holds a fifth copy of the same sequence, with one real difference: it moves the knight to z -0.093 before the explosions begin.

The six arguments are a trap of their own. They are Values 2, 0, 6, 3, 4 and 5, in that order, and all of them are floats, so swapping two compiles without complaint and merely makes one piece explode oddly. The same list appears once more inside DeathBoomers, because the coroutine starts its own successor. Six places therefore have to agree on an order that nothing checks.

The remedy I settle on is a small set of private steps, each written once. One halts the body with a given set of constraints, one also resets the rotation and freezes every axis, one shuts down a script and the colliders, one starts the explosions, one combines those last two with the death clip for a knight piece, and one grants experience. The death methods keep deciding which steps apply, so the order for each boss can still be read in one spot.

I consider moving all of this into a common base class for the pieces, so that AllStopper and Anims could be reached without naming a type. That would mean altering several other scripts for a problem that lives in this one. Keeping the type checks in KnightPieceDeath and passing in the script and the clip name gives most of the benefit. A MonoBehaviour parameter is enough, since the shared step only needs to set enabled to false.

I also consider running the whole shutdown just once behind StartedBoom, since disabling colliders every frame looks wasteful. I leave that alone. If something turns a collider back on while the piece is exploding, the present code turns it off again on the next frame, and a tidy-up should not quietly drop that. AllStopper and the death clip request also stay per frame, exactly as they are now.

DeathBoomers is where I change the shape most. With one caller left, its parameters serve no purpose, and the recursion exists only to repeat the same pass. A loop says that directly. Each pass reads its settings from Values at the start, nudges the object up, waits, and then either spawns a boom and raises the counter or finishes. Today the settings are also read afresh when each successor starts, so a value changed in the inspector during the chain still takes effect from the following pass.

The count has to survive that conversion, so I trace it. Take a limit of 5 and a delay of 0.2. Under the present lines the first run waits, sees 0 below 5, spawns, starts the next run and raises the counter to 1; the fifth spawn leaves it at 5, and the sixth run waits and takes the other branch. That is five booms and six waits, about 1.2 seconds before Death Boom2 plays. In the loop the counter passes through the same values, the sixth pass fails the same comparison, and the result is again five booms and six waits.

The position used for each boom matters as well. Currently a boom is placed before the next run performs its upward nudge, because the successor is started after the spawn. In the loop the nudge sits at the top of the pass, so it still follows the previous spawn in the same frame. With a limit of 0 both forms nudge once, wait once and finish without a boom.

The ghost knight needs care because of its z move. StartCoroutine runs the coroutine up to its first wait immediately, so the first nudge happens inside that call, and the position must be set beforehand. I keep the StartedBoom check in GhostKnightDeath around the move and call the shared start straight after it. The audio stop now comes after the move instead of before it, within the same frame, and neither depends on the other. The shared start has its own StartedBoom check, which the knight pieces rely on.

Experience is the other one-time step. Suppose XpAmount is 150 and LevelEXP is 40. On the first dead frame of an arm the present lines set Retained, raise LevelEXP to 190, add 150 to TotalEXP and set YieldedXp; on the next frame the flag blocks it. The shared step does the same writes in the same order behind the same flag. The Moth Queen and the gray kid keep their outer check, because each has further first-time work there: hiding the balloon for one, stopping the fight for the other.

Two things look odd to me and stay untouched. The ghost knight's handling has no experience step, and I do not give it one, since its reward is probably handled by its fight and that would have to be checked first. The head gets no explosions and no death clip; it is only disabled, stripped of its colliders and untagged. I keep it that way by having it use the shutdown step alone.

The gray kid shares only the body halt and the experience step, with FreezeRotationZ as the halt's constraint instead of the reset and full freeze that the knights get. That is why the halt takes the constraints as a parameter. Other scripts read and set public members such as Boss, CurrentHp, MaxHp, Sparks and Defending, and none of those change name, type or meaning. Everything I reshape is private, the coroutine included. The header comment and the summary on DeathBoomers both speak of chaining, so they need to describe the loop.

A play-mode test should kill one of each piece type and the ghost knight with a small limit, then check the number of booms spawned, that Delgates turns true only after the last wait, and that every collider on the object is off. It should also let several dead frames pass and confirm that experience rises exactly once for pieces, the Moth Queen and the gray kid. An arm with " L " in its name should request Anims 12 and any other arm Anims 13, with 6 and 7 for the legs. The ghost knight should sit at z -0.093 when its first boom appears.

@@ -3,8 +3,9 @@
  * branch for each boss type. Other scripts lower CurrentHp; Update compares it with CompareHp
  * every frame, shows damage numbers, gives the player stamina, plays hurt reactions and, once HP
  * reaches zero or below, calls the matching death method every frame. Death methods use the
- * StartedBoom and YieldedXp flags so explosions and experience happen once. The knight pieces
- * chain the DeathBoomers coroutine, which sets Delgates, so the death method hooks
+ * StartedBoom and YieldedXp flags so explosions and experience happen once, and the steps that
+ * several bosses share are written once, just above GhostKnightDeath. The ghost knight and the
+ * knight pieces run the DeathBoomers coroutine, which sets Delgates, so the death method hooks
  * KnightPieceDelgator to recycle the object. The Moth Queen's stun window is kept in Values[2] and
  * Values[3] and shared by collisions, Update and KeepStunnedM.
  */
@@ -543,41 +544,95 @@
 		}
 	}
 	/// <summary>
-	/// Stops and freezes the ghost knight, turns off its fight script and colliders, then starts
-	/// the explosion chain once.
-	/// </summary>
-	void GhostKnightDeath()
+	/// Stops the body, turns its gravity off and sets its constraints to Limits.
+	/// </summary>
+	void HaltBodyM(RigidbodyConstraints Limits)
 	{
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
 		GetComponent<Rigidbody>().useGravity = false;
-		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+		GetComponent<Rigidbody>().constraints = Limits;
+	}
+
+	/// <summary>
+	/// Constraints are cleared while the rotation is reset, then every axis is frozen so the body
+	/// stays put during the explosions.
+	/// </summary>
+	void FreezeUprightM()
+	{
+		HaltBodyM (RigidbodyConstraints.None);
 		this.transform.rotation = Quaternion.Euler (Vector3.zero);
-		// Constraints are cleared while the rotation is reset, then every axis is frozen so the
-		// body stays put during the explosions.
 		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-
-		GhostGregFightScript Ghosticlo = this.GetComponent<GhostGregFightScript> ();
-		Ghosticlo.StopAllCoroutines ();
-		Ghosticlo.enabled = false;
-		Collider[] Polys = this.GetComponents<Collider> ();
-		foreach (Collider ColStar in Polys) 
+	}
+
+	/// <summary>
+	/// Disables the given fight script and every collider on this object.
+	/// </summary>
+	void ShutPartDownM(MonoBehaviour PartScr)
+	{
+		PartScr.enabled = false;
+		foreach (Collider ColStar in this.GetComponents<Collider> ()) 
 		{
 			ColStar.enabled = false;
 		}
-
+	}
+
+	/// <summary>
+	/// Starts the death explosions the first time it is called and does nothing afterwards.
+	/// </summary>
+	void StartDeathBoomsM()
+	{
 		if (!StartedBoom) 
 		{
 			// Values[1] is the explosion counter and restarts at zero for the chain.
 			Values [1].ParamValue = 0;
 			GetComponent<AudioSource> ().Stop ();
-
+			StartCoroutine (DeathBoomers ());
+			StartedBoom = true;
+		}
+	}
+
+	/// <summary>
+	/// The handling shared by every exploding knight piece; only the script and clip differ.
+	/// </summary>
+	void BlowUpPieceM(MonoBehaviour PieceScr, string DeathClip)
+	{
+		ShutPartDownM (PieceScr);
+		StartDeathBoomsM ();
+		Trackingtong.MakeAnimPlay (BossMaitor, DeathClip);
+	}
+
+	/// <summary>
+	/// Grants XpAmount to the player once, however many times it is called.
+	/// </summary>
+	void YieldXpM()
+	{
+		if (!YieldedXp) 
+		{
+			PlayerExperienceTracker Tracker = PlayerS.GetComponent<PlayerExperienceTracker> ();
+			Tracker.Retained = true;
+			Tracker.LevelEXP += XpAmount;
+			Tracker.TotalEXP += XpAmount;
+			YieldedXp = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops and freezes the ghost knight, turns off its fight script and colliders, then starts
+	/// the explosion chain once.
+	/// </summary>
+	void GhostKnightDeath()
+	{
+		FreezeUprightM ();
+
+		GhostGregFightScript Ghosticlo = this.GetComponent<GhostGregFightScript> ();
+		Ghosticlo.StopAllCoroutines ();
+		ShutPartDownM (Ghosticlo);
+
+		if (!StartedBoom) 
+		{
 			// Moves the knight to a fixed z before the explosions begin.
 			this.transform.position = new Vector3 (transform.position.x, transform.position.y, -0.093f);
-
-			// Arguments in order: explosion limit, delay between explosions, upward speed, and the
-			// x, y and z spread.
-			StartCoroutine (DeathBoomers (Values [2].ParamValue, Values [0].ParamValue, Values [6].ParamValue, Values [3].ParamValue, Values [4].ParamValue, Values [5].ParamValue));
-			StartedBoom = true;
+			StartDeathBoomsM ();
 		}
 		// After the last explosion, the end of the Death Boom2 clip runs KnightPieceDelgator.
 		if (Delgates) 
@@ -591,123 +646,34 @@
 	/// </summary>
 	void KnightPieceDeath()
 	{
-		GetComponent<Rigidbody>().velocity = Vector3.zero;
-		GetComponent<Rigidbody>().useGravity = false;
-		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-		this.transform.rotation = Quaternion.Euler (Vector3.zero);
-		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+		FreezeUprightM ();
 		if (GetComponent<GranGregTorso> ()) {
 			GetComponent<GranGregTorso> ().AllStopper ();
-			GetComponent<GranGregTorso> ().enabled = false;
-			Collider[] Polys = this.GetComponents<Collider> ();
-			foreach (Collider ColStar in Polys) 
-			{
-				ColStar.enabled = false;
-			}
-			if (!StartedBoom) 
-			{
-				
-				Values [1].ParamValue = 0;
-				GetComponent<AudioSource> ().Stop ();
-
-				StartCoroutine (DeathBoomers (Values [2].ParamValue, Values [0].ParamValue, Values [6].ParamValue, Values [3].ParamValue, Values [4].ParamValue, Values [5].ParamValue));
-				StartedBoom = true;
-			}
-			Trackingtong.MakeAnimPlay (BossMaitor, GetComponent<GranGregTorso> ().Anims [4].Text);
+			BlowUpPieceM (GetComponent<GranGregTorso> (), GetComponent<GranGregTorso> ().Anims [4].Text);
 		}
 		else if (GetComponent<GranGregArm> ()) {
 			GetComponent<GranGregArm> ().AllStopper ();
-			GetComponent<GranGregArm> ().enabled = false;
-			Collider[] Polys = this.GetComponents<Collider> ();
-			foreach (Collider ColStar in Polys) 
-			{
-				ColStar.enabled = false;
-			}
-			if (!StartedBoom) 
-			{
-				
-				Values [1].ParamValue = 0;
-				GetComponent<AudioSource> ().Stop ();
-
-				StartCoroutine (DeathBoomers (Values [2].ParamValue, Values [0].ParamValue, Values [6].ParamValue, Values [3].ParamValue, Values [4].ParamValue, Values [5].ParamValue));
-				StartedBoom = true;
-			}
 			// Arm and leg pieces choose their left or right death clip by whether the object name
 			// contains " L ".
-			if (gameObject.name.Contains (" L ")) 
-			{
-				Trackingtong.MakeAnimPlay (BossMaitor, GetComponent<GranGregArm> ().Anims [12].Text);
-			}
-			else
-			{
-				Trackingtong.MakeAnimPlay (BossMaitor, GetComponent<GranGregArm> ().Anims [13].Text);
-			}
+			BlowUpPieceM (GetComponent<GranGregArm> (), GetComponent<GranGregArm> ().Anims [gameObject.name.Contains (" L ") ? 12 : 13].Text);
 		}
 		else if (GetComponent<GranGregLeg> ()) {
 			GetComponent<GranGregLeg> ().AllStopper ();
-			GetComponent<GranGregLeg> ().enabled = false;
-			Collider[] Polys = this.GetComponents<Collider> ();
-			foreach (Collider ColStar in Polys) 
-			{
-				ColStar.enabled = false;
-			}
-			if (!StartedBoom) 
-			{
-				
-				Values [1].ParamValue = 0;
-				GetComponent<AudioSource> ().Stop ();
-
-				StartCoroutine (DeathBoomers (Values [2].ParamValue, Values [0].ParamValue, Values [6].ParamValue, Values [3].ParamValue, Values [4].ParamValue, Values [5].ParamValue));
-				StartedBoom = true;
-			}
-			if (gameObject.name.Contains (" L ")) 
-			{
-				Trackingtong.MakeAnimPlay (BossMaitor, GetComponent<GranGregLeg> ().Anims [6].Text);
-			}
-			else
-			{
-				Trackingtong.MakeAnimPlay (BossMaitor, GetComponent<GranGregLeg> ().Anims [7].Text);
-			}
+			BlowUpPieceM (GetComponent<GranGregLeg> (), GetComponent<GranGregLeg> ().Anims [gameObject.name.Contains (" L ") ? 6 : 7].Text);
 		} 
 		else if (GetComponent<GranGregLance> ()) 
 		{
 			GetComponent<GranGregLance> ().AllStopper ();
-			GetComponent<GranGregLance> ().enabled = false;
-			Collider[] Polys = this.GetComponents<Collider> ();
-			foreach (Collider ColStar in Polys) 
-			{
-				ColStar.enabled = false;
-			}
-			if (!StartedBoom) 
-			{
-
-				Values [1].ParamValue = 0;
-				GetComponent<AudioSource> ().Stop ();
-
-				StartCoroutine (DeathBoomers (Values [2].ParamValue, Values [0].ParamValue, Values [6].ParamValue, Values [3].ParamValue, Values [4].ParamValue, Values [5].ParamValue));
-				StartedBoom = true;
-			}
-			Trackingtong.MakeAnimPlay (BossMaitor, GetComponent<GranGregLance> ().Anims [3].Text);
+			BlowUpPieceM (GetComponent<GranGregLance> (), GetComponent<GranGregLance> ().Anims [3].Text);
 		}
 		else if (GetComponent<GranGregHead>())
 		{
-			GetComponent<GranGregHead>().enabled = false;
-			Collider[] Polys = this.GetComponents<Collider> ();
-			foreach (Collider ColStar in Polys) 
-			{
-				ColStar.enabled = false;
-			}
+			// A head has no explosions or death clip of its own; it is only shut down.
+			ShutPartDownM (GetComponent<GranGregHead>());
 			this.gameObject.tag = "Untagged";
 		}
 		// Experience is granted once for every knight piece type, the head included.
-		if (!YieldedXp) 
-		{
-			PlayerS.GetComponent<PlayerExperienceTracker> ().Retained = true;
-
-			PlayerS.GetComponent<PlayerExperienceTracker> ().LevelEXP += XpAmount;
-			PlayerS.GetComponent<PlayerExperienceTracker> ().TotalEXP += XpAmount;
-			YieldedXp = true;
-		}
+		YieldXpM ();
 		if (Delgates) 
 		{
 			BossMaitor.AnimationCompleted = KnightPieceDelgator;
@@ -715,32 +681,42 @@
 	}
 
 	/// <summary>
-	/// Explosions are chained by recursion. Each run waits Timer seconds; while the counter in
-	/// Values[1] is below the limit it spawns one pooled boom at a random offset and starts the
-	/// next run.
-	/// </summary>
-	IEnumerator DeathBoomers(float Maxer, float Timer, float Upper, float DiffX, float DiffY, float DiffZ)
-	{
-		// Nudges the object up once per run by Upper times the frame time.
-		transform.Translate (Vector3.up * Upper * Time.deltaTime);
-		yield return new WaitForSeconds (Timer);
-		if (Values [1].ParamValue < Maxer) 
-		{
-			// The z offset is always subtracted, so each boom sits between 0.000001 and DiffZ
-			// lower on z than the piece.
-			ObjectPool.Spawn(Booms, new Vector3(transform.position.x + UnityEngine.Random.Range(-DiffX,DiffX), 
-				transform.position.y + UnityEngine.Random.Range(-DiffY,DiffY), transform.position.z - UnityEngine.Random.Range(0.000001f, DiffZ)));
-			// The next run stops at its first wait, so the counter is incremented before it checks
-			// the limit; with a limit of 5, five booms spawn and the sixth run ends the chain.
-			StartCoroutine (DeathBoomers (Values [2].ParamValue, Values [0].ParamValue, Values [6].ParamValue, Values [3].ParamValue, Values [4].ParamValue, Values [5].ParamValue));
-			Values [1].ParamValue++;
-		} else 
-		{
-			// Delgates tells the death method, still running each frame, to hook
-			// KnightPieceDelgator for the end of this clip.
-			Delgates = true;
-			BossMaitor.Play ("Death Boom2");
-			GetComponent<AudioSource>().PlayOneShot (BoomSound);
+	/// Runs the explosion chain. Each pass waits Timer seconds; while the counter in Values[1] is
+	/// below the limit it spawns one pooled boom at a random offset, otherwise it ends the chain.
+	/// </summary>
+	IEnumerator DeathBoomers()
+	{
+		bool Chaining = true;
+		while (Chaining) 
+		{
+			// The settings are read again on every pass, so tuning them mid-chain takes effect.
+			float Maxer = Values [2].ParamValue;
+			float Timer = Values [0].ParamValue;
+			float Upper = Values [6].ParamValue;
+			float DiffX = Values [3].ParamValue;
+			float DiffY = Values [4].ParamValue;
+			float DiffZ = Values [5].ParamValue;
+
+			// Nudges the object up once per pass by Upper times the frame time.
+			transform.Translate (Vector3.up * Upper * Time.deltaTime);
+			yield return new WaitForSeconds (Timer);
+			// With a limit of 5, five booms spawn and the sixth pass ends the chain.
+			if (Values [1].ParamValue < Maxer) 
+			{
+				// The z offset is always subtracted, so each boom sits between 0.000001 and DiffZ
+				// lower on z than the piece.
+				ObjectPool.Spawn(Booms, new Vector3(transform.position.x + UnityEngine.Random.Range(-DiffX,DiffX), 
+					transform.position.y + UnityEngine.Random.Range(-DiffY,DiffY), transform.position.z - UnityEngine.Random.Range(0.000001f, DiffZ)));
+				Values [1].ParamValue++;
+			} else 
+			{
+				// Delgates tells the death method, still running each frame, to hook
+				// KnightPieceDelgator for the end of this clip.
+				Delgates = true;
+				BossMaitor.Play ("Death Boom2");
+				GetComponent<AudioSource>().PlayOneShot (BoomSound);
+				Chaining = false;
+			}
 		}
 	}
 	/// <summary>
@@ -777,10 +753,7 @@
 		{
 			// The tired balloon is hidden and experience granted on the first call only.
 			GameObject.Find ("Moth Queen Fight Manager").GetComponent<MoothQueenFightManager> ().TiredBallon.SetActive (false);
-			PlayerS.GetComponent<PlayerExperienceTracker> ().Retained = true;
-			PlayerS.GetComponent<PlayerExperienceTracker> ().LevelEXP += XpAmount;
-			PlayerS.GetComponent<PlayerExperienceTracker> ().TotalEXP += XpAmount;
-			YieldedXp = true;
+			YieldXpM ();
 		}
 	}
 	/// <summary>
@@ -788,17 +761,11 @@
 	/// </summary>
 	void GrayKidDeath()
 	{
-		GetComponent<Rigidbody>().velocity = Vector3.zero;
-		GetComponent<Rigidbody>().useGravity = false;
-		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationZ;
+		HaltBodyM (RigidbodyConstraints.FreezeRotationZ);
 
 		if (!YieldedXp) 
 		{
-			PlayerS.GetComponent<PlayerExperienceTracker> ().Retained = true;
-
-			PlayerS.GetComponent<PlayerExperienceTracker> ().LevelEXP += XpAmount;
-			PlayerS.GetComponent<PlayerExperienceTracker> ().TotalEXP += XpAmount;
-			YieldedXp = true;
+			YieldXpM ();
 
 			// The player is held in Interacting while the fight script is stopped, its colliders
 			// turned off, and the kid turned toward the player to play its first clip.
